The find-data and version-data layouts can only be created with every string slot empty. Code that already knows the device, port, friendly and registry names, or the three version strings, has to create a blank object and then fill it slot by slot. Let both layouts be created with their texts already in place, while creating them without any texts keeps giving empty slots as it does now.

Both AccessFindInfo and AccessVersionInfo have a single parameterless constructor that puts new StringObject("", 260, false) into each slot, four slots in the first and three in the second. The empty text is written into the constructor, so nobody can supply a starting value at creation. Anyone holding known names must build the blank object and then assign each slot in a separate step, and a slot missed along the way stays silently empty.

The first argument of StringObject already carries the starting text; the constructors simply always pass an empty one. The natural solution is therefore a second constructor per class that takes one string per slot and hands it to that argument. I prefer this to a helper that fills the slots through the accessors after creation, because it keeps the object complete from the moment it exists and relies on nothing beyond the StringObject constructor call that is already here. The parameterless constructors then delegate with empty strings, which leaves only one place per class where slots are built, so the two ways of creating a layout cannot drift apart.

Take a find layout for a reader on port "COM1:". Today the only form is new AccessFindInfo(), and slot 1 becomes new StringObject("", 260, false) whatever the caller knows. With the new form, new AccessFindInfo("MSR1:", "COM1:", "Card reader", "MSR") creates slot 1 as new StringObject("COM1:", 260, false), with the other three texts in slots 0, 2 and 3. Calling new AccessFindInfo() still passes "" for all four, so each slot gets exactly the arguments it gets now. For versions, new AccessVersionInfo("1.0", "2.0", "3.0") puts those texts into slots 0, 1 and 2 in that order.

The length of 260 and the false flag stay fixed, since they probably describe what the native side expects and a caller has no reason to vary them. Text longer than the slot is the one case to watch. How StringObject treats it still has to be checked, so I state in the comments that each text must fit rather than invent a truncation rule here. Because all parameters are strings, the compiler cannot catch swapped arguments, so the parameter order follows the slot indexes and the comments say so. The opening comment of the file also says every slot is filled with an empty StringObject, which stops being true and needs rewording.

A test should pin down two things for each class. The parameterless constructor must still give empty text in every slot, and the new one must place each of several distinct texts in its own slot, read back through the matching accessor. Distinct values matter, because identical ones would hide a swapped pair. A text close to the 260 limit would also be worth a case once the behaviour of StringObject at that boundary is confirmed.

@@ -1,8 +1,9 @@
 /*
  * Two marshalling layouts made only of string slots, one for device find data with four entries
  * and one for version data with three. Each class passes zero uint slots and a sized object array
- * to the Accessable base, and its constructor fills every slot with an empty StringObject of
- * length 260. Static accessors pick a slot by the index they are built with. Count reports the
+ * to the Accessable base, and its constructors fill every slot with a StringObject of length
+ * 260, empty unless the caller gives starting texts. Static accessors pick a slot by the index
+ * they are built with. Count reports the
  * string count, and MarshalSize gives the fixed buffer size.
  */
 using System;
@@ -60,16 +61,25 @@
         }
 
         /// <summary>
-        /// The base gets zero uint slots and a four-element array, which stays null until the lines
-        /// below fill it.
+        /// Starts all four slots empty.
         /// </summary>
         public AccessFindInfo()
+            : this("", "", "", "")
+        {
+        }
+
+        /// <summary>
+        /// Starts the slots with the given texts, in index order. Each text must fit its slot of
+        /// length 260. The base gets zero uint slots and a four-element array, which stays null
+        /// until the lines below fill it.
+        /// </summary>
+        public AccessFindInfo(string device, string port, string friendly, string registry)
             : base(UintCount, new object[StringCount])
         {
-            ((object[])Objects)[0] = new StringObject("", 260, false);
-            ((object[])Objects)[1] = new StringObject("", 260, false);
-            ((object[])Objects)[2] = new StringObject("", 260, false);
-            ((object[])Objects)[3] = new StringObject("", 260, false);
+            ((object[])Objects)[0] = new StringObject(device, 260, false);
+            ((object[])Objects)[1] = new StringObject(port, 260, false);
+            ((object[])Objects)[2] = new StringObject(friendly, 260, false);
+            ((object[])Objects)[3] = new StringObject(registry, 260, false);
         }
     }
 
@@ -120,11 +130,20 @@
         }
 
         public AccessVersionInfo()
+            : this("", "", "")
+        {
+        }
+
+        /// <summary>
+        /// Starts the slots with the given texts, in index order. Each text must fit its slot of
+        /// length 260.
+        /// </summary>
+        public AccessVersionInfo(string dll, string fw, string api)
             : base(UintCount, new object[StringCount])
         {
-            ((object[])Objects)[0] = new StringObject("", 260, false);
-            ((object[])Objects)[1] = new StringObject("", 260, false);
-            ((object[])Objects)[2] = new StringObject("", 260, false);
+            ((object[])Objects)[0] = new StringObject(dll, 260, false);
+            ((object[])Objects)[1] = new StringObject(fw, 260, false);
+            ((object[])Objects)[2] = new StringObject(api, 260, false);
         }
     }
 
